When the current document's path does not end with its file name, the code that turns it into a folder prefix repeats the same check-and-append step for each kind of separator. The copies differ only in their literals and are easy to let drift apart. State the rule once, with every path still giving exactly the prefix it gives today.

In updateCurrentFilename, a non-empty fpath that ends with fname has the name cut off, which leaves the folder and its separator. Every other path goes through a chain of three branches, for ">", "\" and "/". Each branch asks whether the path contains the mark, whether the trimmed path already ends with it, and if not, appends something. Only the literals vary, and the one real irregularity is that ">" is appended as " > " with spaces. That detail is hard to spot among three near-identical blocks, and the rule about which separator wins sits in a comment above the name-stripping branch, away from the checks it describes.

I want the separator rule in one small private static method that takes the folder text and returns it with its trailing separator. It walks an ordered list of the suffixes to append, " > ", "\" and "/", and gets the mark to look for by trimming the suffix. The first mark found in the path decides the result. The lighter option is a helper for the inner check alone, called from each branch, but that keeps the three-way chain and makes every call site pass both the mark and the suffix. Deriving one from the other means the two cannot disagree.

Order matters and has to survive. A path such as "Cloud > a\b" contains both ">" and "\"; today the first branch catches it and it becomes "Cloud > a\b > ". With " > " first in the list, it gets the same result. For "C:\Docs" with the name "Book.xlsx", the present chain skips ">", finds "\", sees that the path does not end with it and produces "C:\Docs\". The loop rejects ">" in the same way, matches "\" on its second step and returns "C:\Docs\" too.

The quieter cases also need to hold. "Cloud > " has a trailing space, so the comparison must still use the trimmed text while the untrimmed text is what comes back; it stays "Cloud > " before and after. A path with none of the three marks currently falls out of the chain untouched, so the method returns its argument once the list is exhausted. I keep the same Contains and EndsWith calls on strings, so the matching itself does not shift. The enclosing condition already rules out empty values, so the method needs no check of its own for them.

The comments have to move with the logic: the remark about order and the one about TrimEnd belong on the new method, while the name-stripping example stays where it is. Nothing changes for the view that constructs the bridge with itself as the argument, since the constructor and the fields are untouched. A test should pin down the three paths above, plus one with "/" and one with no separator at all. Because the method takes and returns plain text, those cases need no window or document to express, although its private visibility means a test would probably have to reach it indirectly.

@@ -376,6 +376,21 @@
         }
 
         /// <summary>
+        /// Suffixes are tried in order, so a path containing both ">" and "\" gets " > ". TrimEnd
+        /// lets "Cloud > " count as already ending in ">"; "C:\Docs" becomes "C:\Docs\".
+        /// </summary>
+        private static string withTrailingSeparator(string folder)
+        {
+            foreach (string suffix in new[] { " > ", "\\", "/" })
+            {
+                string separator = suffix.Trim();
+                if (folder.Contains(separator))
+                    return folder.TrimEnd().EndsWith(separator) ? folder : folder + suffix;
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Touches MainWindow, so it must run on the dispatcher thread; getCurrentFileProps calls
         /// it directly only there. With no document it leaves fpath and fname unchanged. With a
         /// document it turns fpath into a folder prefix that ends in a separator.
@@ -391,28 +406,11 @@
                 if (!string.IsNullOrEmpty(fpath) && !string.IsNullOrEmpty(fname))
                 {
                     // Removes the name and keeps the separator before it, for example
-                    // "C:\Docs\Book.xlsx" with "Book.xlsx" gives "C:\Docs\". The checks run in
-                    // order, so a path containing both ">" and "\" gets " > ".
+                    // "C:\Docs\Book.xlsx" with "Book.xlsx" gives "C:\Docs\".
                     if (fpath.EndsWith(fname))
                         fpath = fpath.Substring(0, fpath.Length - fname.Length);
-                    else if (fpath.Contains(">"))
-                    {
-                        // TrimEnd lets "Cloud > " count as already ending in ">", so no second
-                        // separator is added; "Cloud > Docs" becomes "Cloud > Docs > ".
-                        if (!fpath.TrimEnd().EndsWith(">"))
-                            fpath = fpath + " > ";
-                    }
-                    else if (fpath.Contains("\\"))
-                    {
-                        // For example "C:\Docs" becomes "C:\Docs\".
-                        if (!fpath.TrimEnd().EndsWith("\\"))
-                            fpath = fpath + "\\";
-                    }
-                    else if (fpath.Contains("/"))
-                    {
-                        if (!fpath.TrimEnd().EndsWith("/"))
-                            fpath = fpath + "/";
-                    }
+                    else
+                        fpath = withTrailingSeparator(fpath);
                 }
             }
         }
